The bundle store on the device only grows. When the server drops a bundle from its resource list, the file and its saved version stay on the device forever, and nothing ever removes them.

A bundle fetched on demand by LoadAssetBundle is saved as version 0. The next version check then downloads it a second time, even though the server's list already gave its real version.

The local store should follow the server's list. Bundles the list no longer names should be deleted, along with their saved versions and any folders left empty. On-demand downloads should be recorded under the version the server last announced.

Today downloadChanged takes the server's resource list and builds two things. One is `wanted`, a map from path to version. The other is `paths`, the entries that are unknown locally, changed, or missing on disk. It then fetches `paths` one at a time. Nothing looks the other way. An entry in the saved versions whose path is not in `wanted` is never touched. A file under resourcePath that the list does not name is never touched either. So a withdrawn bundle keeps its file, and `localVersions` keeps its entry, which is serialized back into the versions file every time download rewrites it. On a phone, old weapon bundles that the server has stopped listing pile up in persistent storage with no way to get rid of them short of reinstalling.

Here is an example. Say the saved versions are {"/a":3,"/old":1}, both files exist, and the server now lists only "/a" at 3. Under the present lines `paths` comes out empty and the callback runs. "/old" stays on disk and stays in the versions file, and that repeats on every start. Under the new lines the same list deletes resourcePath + "/old" and drops "/old" from the cached versions. It writes the file back as {"/a":3} and keeps the folder holding "/old", which is resourcePath itself and is never removed. Only then does it go on to the (empty) download loop and the callback.

The second weakness sits in LoadAssetBundle. When the file is missing it downloads it with version 0, and its own comment admits the consequence. Take "/w/5.unity3d" with a server version of 7. It is saved as 0, so the next CheckResourceVersions sees 0 != 7 and fetches the same bytes again. The fix is to remember the list the server last sent. `wanted` is exactly that list, so downloadChanged stores it in a new private `serverVersions` field. LoadAssetBundle looks the path up there and records 7. If no list has arrived yet, or the path is not on it, the lookup falls back to 0, which is today's value. Start-up runs the version check right after it loads the master data, so in practice the list is usually known by the time anything loads a bundle.

I want the pruning to be a separate private method called from downloadChanged right after `wanted` is complete and before the download loop. I considered doing it inside download or loadVersions. But pruning needs the whole list, and only downloadChanged has it. Running it before the loop also means a failed download, which breaks out and retries through Fail, still leaves a pruned store. The paths being pruned are by definition not in `wanted`, and `paths` is a subset of `wanted`, so the two sets never overlap. Computing `paths` before pruning is therefore safe.

Checking only the saved entries would miss files whose entry was lost. Per its comment, loadVersions leaves the cache empty when the versions file is not a JSON object, and every file on disk would then be invisible to an entry-only prune. So the method also walks resourcePath with Directory.GetFiles over all subfolders. It turns each full name back into the server's path form by cutting off resourcePath and replacing backslashes with forward slashes. It skips VERSIONS_FILE, which already has the leading slash and matches that form. Stale candidates from both sources are merged into one list without duplicates.

An empty list is the dangerous case. If the server answers with an empty "resources" array, pruning would wipe every bundle on the device. An empty list far more likely means a server with no bundles configured than a deliberate withdrawal of all of them, so pruning does nothing on an empty list. `serverVersions` is still set to it, which only means on-demand downloads keep recording 0 as before.

Deletion can fail, for example on a locked file or a permission problem. Throwing out of a coroutine would leave the version check hanging with no callback, which is worse than a leftover file. So each delete is wrapped and only logged through Debug.Log, the way the file reports transport errors. The entry is removed from the versions either way. The disk scan finds a surviving file again on the next check, so nothing is lost by dropping the entry.

Empty folders are removed afterwards, deepest first: the folder names are sorted by length, longest first, so inner folders go before their parents. A folder is deleted only when Directory.GetFileSystemEntries is empty. resourcePath itself is never among the results of GetDirectories, so the root stays. saveVersions still creates it before writing in any case.

The versions are saved once after all deletions rather than once per file. download saves after each file so an interrupted run keeps its progress. A prune has no such need, because rerunning it computes the same result. The stored format does not change: saveVersions still serializes the same string-to-int dictionary with MiniJSON.

One consequence needs stating. A bundle that LoadAssetBundle fetched on demand, whose path the server's list does not name, is deleted by the next non-empty check. It is fetched again the next time it is loaded. I think that is correct, because a bundle the server does not announce has no version the client could trust. It is probably rare, since the existing comment there already assumes the server lists such paths. The new comment in LoadAssetBundle says so.

Comments have to follow the behaviour. The class summary currently says bundles are downloaded once, which is no longer the whole story. The CheckResourceVersions summary gains the deletion step. The `localVersions` field comment says it is updated only by download, and now pruning changes it too. The loadVersions remark about an unreadable file should mention that the disk scan still catches files the list no longer names. The old LoadAssetBundle comment about always recording 0 becomes false and is rewritten.

Nothing public changes. The events, VERSION_NAME, VERSION_ENV, serverAddress and every method callers use keep their signatures. When there is nothing stale, the callback order in downloadChanged is exactly as before. The progress views are untouched, because pruning happens before the loop decides which view to show.

A test should pin down four cases. A saved entry and file absent from a non-empty list are removed, and the folder goes with them when emptied. An empty list deletes nothing. A file on disk with no saved entry and no place in the list is removed. After a list gives "/w/5.unity3d" version 7, an on-demand load records 7 and the following check downloads nothing for it.

@@ -7,6 +7,9 @@
  * master data and updates bundles, then login reads the user and the schedule before
  * onInitComplete fires. Awake must run first, because it fills root and the address fields that
  * Post and download read.
+ * The bundle store under resourcePath follows the server's resource list: changed bundles are
+ * fetched again, and bundles the list no longer names are deleted together with their saved
+ * versions.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,8 @@
 /// The game's client of its server. Each call posts a form to domain + "api/" + path, reads the
 /// JSON answer into root.data / root.masterData and raises its event; a refused or failed call
 /// shows the server's message and takes the cancel path. Bundles are downloaded once into
-/// resourcePath. The addresses come from serverAddress, which the player (or a test) fills.
+/// resourcePath and kept in step with the server's resource list, which also drops the bundles
+/// it no longer names. The addresses come from serverAddress, which the player (or a test) fills.
 /// </summary>
 public class APIManager : MonoBehaviour
 {
@@ -77,10 +81,17 @@
 
 	private RootManager root;
 	/// <summary>
-	/// Loaded from disk once by loadVersions, then updated in memory by download and written back
-	/// after each file. It is never reloaded, so it stays the one copy for the object's lifetime.
+	/// Loaded from disk once by loadVersions, then updated in memory by download and by the pruning
+	/// of bundles the server no longer lists, and written back after each change. It is never
+	/// reloaded, so it stays the one copy for the object's lifetime.
 	/// </summary>
 	private Dictionary<string, int> localVersions;
+	/// <summary>
+	/// The versions from the last resource list the server sent, path to version; null until the
+	/// first CheckResourceVersions has answered. LoadAssetBundle records a bundle it fetches on its
+	/// own under this version, so the next check does not fetch it again.
+	/// </summary>
+	private Dictionary<string, int> serverVersions;
 
 	void Awake()
 	{
@@ -495,8 +506,9 @@
 	// ---------------------------------------------------------------- resources
 
 	/// <summary>
-	/// Downloads every bundle whose version on the server differs from the one kept in
-	/// resourcePath, showing the progress on the loading view that is up, then calls back.
+	/// Deletes the bundles the server no longer lists, downloads every bundle whose version on the
+	/// server differs from the one kept in resourcePath, showing the progress on the loading view
+	/// that is up, then calls back.
 	/// </summary>
 	public void CheckResourceVersions(System.Action callback)
 	{
@@ -524,6 +536,12 @@
 			// the file was deleted.
 			if (!versions.TryGetValue(path, out have) || have != version || !File.Exists(resourcePath + path)) paths.Add(path);
 		}
+
+		// The list just read becomes the one LoadAssetBundle consults for versions.
+		serverVersions = wanted;
+		// Bundles the server no longer lists are deleted before anything is fetched. None of them
+		// is in paths, which holds only listed bundles.
+		pruneStale(wanted);
 
 		if (paths.Count > 0)
 		{
@@ -572,9 +590,13 @@
 	{
 		if (!File.Exists(resourcePath + path))
 		{
-			// Records version 0 for the file. The next CheckResourceVersions then downloads it
-			// again unless the server's version is also 0.
-			yield return StartCoroutine(download(path, 0, null));
+			// Records the version the server's last list gave the bundle, so the next
+			// CheckResourceVersions keeps it. Before any list has arrived, or for a path the list
+			// does not name, version 0 is recorded; the next check then downloads it again unless
+			// the server's version is also 0, and a non-empty list that does not name it deletes it.
+			int version;
+			if (serverVersions == null || !serverVersions.TryGetValue(path, out version)) version = 0;
+			yield return StartCoroutine(download(path, version, null));
 			if (!File.Exists(resourcePath + path))
 			{
 				// The cancel action is null and the callback is not called, so the caller gets
@@ -629,7 +651,8 @@
 		{
 			IDictionary saved = MiniJSON.Json.Deserialize(File.ReadAllText(file)) as IDictionary;
 			// A file that is not a JSON object leaves the cache empty, so every bundle counts as
-			// changed.
+			// changed. Files the list no longer names are still found by the disk scan in
+			// pruneStale.
 			if (saved != null) foreach (DictionaryEntry e in saved) localVersions[(string)e.Key] = System.Convert.ToInt32(e.Value);
 		}
 		return localVersions;
@@ -640,6 +663,91 @@
 		// Creates the folder before the first write, when no bundle has made it yet.
 		Directory.CreateDirectory(resourcePath);
 		File.WriteAllText(resourcePath + VERSIONS_FILE, MiniJSON.Json.Serialize(versions));
+	}
+
+	/// <summary>
+	/// Deletes every bundle in resourcePath that the server's list does not name, together with
+	/// its saved version and any folder left empty. The versions file itself is kept.
+	/// </summary>
+	private void pruneStale(Dictionary<string, int> wanted)
+	{
+		// An empty list more likely means the server has no bundles set up than that every bundle
+		// was withdrawn, so nothing is deleted on it.
+		if (wanted.Count == 0) return;
+		Dictionary<string, int> versions = loadVersions();
+		// Saved entries and files on disk are both checked: an entry can outlive its file, and a
+		// file can outlive its entry when the versions file was unreadable.
+		List<string> stale = new List<string>();
+		foreach (string path in versions.Keys)
+		{
+			if (!wanted.ContainsKey(path)) stale.Add(path);
+		}
+		if (Directory.Exists(resourcePath))
+		{
+			foreach (string file in Directory.GetFiles(resourcePath, "*", SearchOption.AllDirectories))
+			{
+				string path = relativePath(file);
+				if (path == VERSIONS_FILE || wanted.ContainsKey(path) || stale.Contains(path)) continue;
+				stale.Add(path);
+			}
+		}
+		if (stale.Count == 0) return;
+		foreach (string path in stale)
+		{
+			deleteBundle(path);
+			// The entry goes even when the file could not be deleted; the disk scan finds the file
+			// again on the next check.
+			versions.Remove(path);
+		}
+		// Saved once for the whole prune, since running it again gives the same result.
+		saveVersions(versions);
+		removeEmptyFolders();
+		Debug.Log("APIManager.pruneStale : " + stale.Count + " bundle(s) removed");
+	}
+
+	/// <summary>
+	/// Turns a full file name under resourcePath back into the server's path form, e.g.
+	/// resourcePath + "\weapon\1.unity3d" becomes "/weapon/1.unity3d".
+	/// </summary>
+	private string relativePath(string file)
+	{
+		return file.Substring(resourcePath.Length).Replace('\\', '/');
+	}
+
+	private void deleteBundle(string path)
+	{
+		string file = resourcePath + path;
+		try
+		{
+			if (File.Exists(file)) File.Delete(file);
+		}
+		catch (System.Exception e)
+		{
+			// A file that cannot be deleted now is only logged, so the version check still
+			// reaches its callback.
+			Debug.Log("APIManager.deleteBundle : " + path + " : " + e.Message);
+		}
+	}
+
+	private void removeEmptyFolders()
+	{
+		if (!Directory.Exists(resourcePath)) return;
+		// resourcePath itself is not among these, so the root folder always stays.
+		string[] folders = Directory.GetDirectories(resourcePath, "*", SearchOption.AllDirectories);
+		// Longest names first, so a folder is looked at only after the folders inside it.
+		System.Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+		foreach (string folder in folders)
+		{
+			if (Directory.GetFileSystemEntries(folder).Length > 0) continue;
+			try
+			{
+				Directory.Delete(folder);
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("APIManager.removeEmptyFolders : " + folder + " : " + e.Message);
+			}
+		}
 	}
 
 	// ---------------------------------------------------------------- answers
